When InsertAll or UpdateAll fails partway through a list, the rows before the failing one are already saved and the rest are not. The caller gets an exception, but the table is left half changed, and running an insert list again can store the earlier rows twice. A batch call should take effect completely or not at all: if any row cannot be saved, the exception still reaches the caller and the table stays as it was before the call. Rows whose Id no longer exists should still be skipped silently, and single-row Update should behave as it does today.

InsertAll and UpdateAll look as if they work inside one context, because each opens a ConfigContext_SQLite in a using statement. That context is never given a name and nothing is done with it. The real work happens in Insert and Update, and each of those opens its own context and saves immediately. A list of ten rows therefore means ten independent saves.

The weakness shows when one of those saves throws. The exception leaves the loop and reaches the caller, which is right, but every earlier row has already been committed. The caller cannot tell from the exception how far the loop got, and nothing puts the table back. The header comment even states this as the behaviour, so it is a known gap and not an accident of one method.

Take InsertAll with three new rows A, B and C, where B violates a constraint in the database. Today A is saved, B throws, and C is never tried, so the table has gained one row. If the caller corrects B and passes a freshly built list again, A is stored a second time. With all three rows added to one context and a single SaveChanges at the end, the failure on B means that none of them is stored, and the corrected list then produces exactly three rows.

UpdateAll has the same problem with a mixed list. Suppose the first item has Id 4 and a new Weight of 2, and the second has Id 0 and cannot be inserted. Today row 4 already has Weight 2 when the insert throws. With one save for the whole list, the new Weight is only a pending change on the tracked row at that moment, so the failed save leaves the stored Weight as it was.

I rely on SaveChanges for the atomicity. Entity Framework by default wraps all the commands of one SaveChanges call in a transaction, so I need no transaction code of my own as long as each batch saves once. The alternative is an explicit transaction around a save per row. That would also roll back the table, but every successful save inside it would already have written a generated Id into its object. After a rollback those objects would carry Ids that no stored row has, and a retry through UpdateAll would take them for existing rows and skip them silently. I would have to remember and restore the Ids by hand, which a single save should make unnecessary, because generated keys are handed to the objects only once the whole save has gone through.

UpdateAll can no longer call the public Update, since that method opens and saves its own context. I do not want a second copy of the five assignments for Description, Weight, Length, Width and Height, so the lookup and the copying move into a private method, CopyToStoredRow, which takes the context and leaves saving to its caller. Update then consists of that call followed by SaveChanges. When no row has the Id, Update now reaches SaveChanges where it used to return first, but nothing is tracked in that context, so nothing is written and no error is raised.

Skipping unknown Ids stays deliberate in the batch as well. An item with Id 99 and no stored row leaves the context untouched, and the other items in the list are still saved. Turning that into an error would be a different decision, and callers may well depend on the lenient behaviour, so I leave it alone.

Repeated entries need some thought now that the context is shared. If two items in UpdateAll have the same non-zero Id, the second lookup returns the row that is already tracked, and its values overwrite the first ones, so the last item still wins. If the very same new object appears twice in an InsertAll list, the shared context tracks it once and stores one row, whereas separate contexts might have stored it twice or failed on the key. I accept that difference, because one object standing for two rows is hardly an intended input.

The rows of a batch now go to the database together, so I expect the generated Ids to follow the list order as before, but that ordering is up to Entity Framework and should be checked. The header comment and the comment in InsertAll describe a save per row, and the comment in UpdateAll says that existing rows go to Update, so they have to change along with the code.

Tests should run against a real SQLite file, because the guarantee comes from the database transaction. One should pass InsertAll a list whose second row is invalid and assert that the exception arrives and the row count is unchanged. Another should do the same for UpdateAll with a valid change placed before a failing insert, and check the stored Weight. A third should mix a new row, an existing Id and an unknown Id, and confirm that the first two are saved, the third is ignored, and the new object has received its Id.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes AutoPickAndShip rows in the SQLite configuration database, opening a new
- * context on EvlaViaDB for each call and disposing it when the call ends. The batch methods loop
- * over the single-row Insert and Update, so each row is saved in its own context, and a failure
- * partway through leaves the earlier rows saved.
+ * context on EvlaViaDB for each call and disposing it when the call ends. The batch methods
+ * collect all their changes in one context and save them with a single SaveChanges, so a failure
+ * on any row reaches the caller as an exception and leaves the table as it was before the call.
  */
 using EvlaVia.Configuration.Entities.SQLite;
 using System.Collections.Generic;
@@ -33,51 +33,46 @@
         }
         public void InsertAll(List<AutoPickAndShip_SQLite> lstAutoPickAndShip)
         {
-            using (new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
+            using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                // Insert opens its own context for each item and saves it immediately.
                 foreach (AutoPickAndShip_SQLite autoPickAndShip in lstAutoPickAndShip)
                 {
-                    Insert(autoPickAndShip);
+                    context.AutoPickAndShips.Add(autoPickAndShip);
                 }
+                // A single SaveChanges runs in one transaction, so either every row is stored or
+                // none is.
+                context.SaveChanges();
             }
         }
         public void Update(AutoPickAndShip_SQLite autoPickAndShip)
         {
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                // An Id with no stored row returns without any change or error; only Description,
-                // Weight, Length, Width and Height are copied, and all other columns keep their
-                // stored values.
-                AutoPickAndShip_SQLite tmpAutoPickAndShip = context.AutoPickAndShips.Where(p => p.Id == autoPickAndShip.Id).FirstOrDefault();
-                if (tmpAutoPickAndShip == null)
-                    return;
-                tmpAutoPickAndShip.Description = autoPickAndShip.Description;
-                tmpAutoPickAndShip.Weight = autoPickAndShip.Weight;
-                tmpAutoPickAndShip.Length = autoPickAndShip.Length;
-                tmpAutoPickAndShip.Width = autoPickAndShip.Width;
-                tmpAutoPickAndShip.Height = autoPickAndShip.Height;
+                // An Id with no stored row leaves nothing to save, so the call ends without any
+                // change or error.
+                CopyToStoredRow(context, autoPickAndShip);
                 context.SaveChanges();
             }
         }
         public void UpdateAll(List<AutoPickAndShip_SQLite> lstAutoPickAndShip)
         {
-            using (new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
+            using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
                 foreach (AutoPickAndShip_SQLite autoPickAndShip in lstAutoPickAndShip)
                 {
                     // An Id of 0 marks a row that has not been stored yet, so it is inserted; any
-                    // other Id goes to Update and is ignored if no stored row has it.
+                    // other Id updates its stored row and is ignored if no stored row has it.
                     if (autoPickAndShip.Id == 0)
                     {
-                        Insert(autoPickAndShip);
-                        continue;
+                        context.AutoPickAndShips.Add(autoPickAndShip);
                     }
                     else
                     {
-                        Update(autoPickAndShip);
+                        CopyToStoredRow(context, autoPickAndShip);
                     }
                 }
+                // Inserts and updates are saved together, so a failure on one row undoes them all.
+                context.SaveChanges();
             }
         }
         public bool Delete(long Id)
@@ -102,5 +97,19 @@
                 context.SaveChanges();
             }
         }
+        // Copies Description, Weight, Length, Width and Height to the stored row with the same Id;
+        // all other columns keep their stored values. Does nothing if no stored row has the Id.
+        // The caller has to call SaveChanges on the context.
+        private static void CopyToStoredRow(ConfigContext_SQLite context, AutoPickAndShip_SQLite autoPickAndShip)
+        {
+            AutoPickAndShip_SQLite tmpAutoPickAndShip = context.AutoPickAndShips.Where(p => p.Id == autoPickAndShip.Id).FirstOrDefault();
+            if (tmpAutoPickAndShip == null)
+                return;
+            tmpAutoPickAndShip.Description = autoPickAndShip.Description;
+            tmpAutoPickAndShip.Weight = autoPickAndShip.Weight;
+            tmpAutoPickAndShip.Length = autoPickAndShip.Length;
+            tmpAutoPickAndShip.Width = autoPickAndShip.Width;
+            tmpAutoPickAndShip.Height = autoPickAndShip.Height;
+        }
     }
 }
